The cheque search handles ranges poorly. An amount range only works when both ends are filled in: with only a maximum the amount is ignored, and with only a minimum nothing is found. Cheque numbers can be searched only one at a time, so a run of consecutive cheques has to be looked up number by number.

Either amount limit should work alone, and a search should accept a first and last cheque number, either of which may be left at zero. Screens also need a way to get a message for each range entered backwards. Existing single-number searches must keep working unchanged.

The amount part of MontaPesquisa hangs entirely on ValorIni. When it is positive, both comparisons are written and both values are added; when it is zero, ValorFim is never looked at. Zero means "not filled in" for the start of the range, but the end of the range has no such reading. That asymmetry is the cause of both amount problems.

Take a search where Posicao is 2 when the amount block is reached. With ValorIni 0 and ValorFim 500, the present code adds nothing, so cheques of any amount come back although the user asked for at most 500. With ValorIni 100 and ValorFim 0, it adds VALOR >= @2 and VALOR <= @3 with the values 100 and 0. No amount satisfies both, so the list comes back empty. Neither outcome tells the user that the other box had to be filled.

I want each bound to stand on its own: a positive ValorIni writes the lower comparison, a positive ValorFim writes the upper one, and each adds its own value and moves Posicao by one. The first example then yields VALOR <= @2 with 500, and the second yields VALOR >= @2 with 100. With 100 and 500 together the text and the two values are exactly what they are today, including the odd double space after the first operator, because the two pieces join up in the same order.

Placeholder numbering is the thing most easily broken here. Every clause after the amount uses Posicao as it stands, and Dynamic LINQ reads the value list by position. A fixed step of two would be wrong once one bound can be absent, so the increment has to sit inside the same branch as the value it accounts for. That keeps the situation, cheque number and company clauses pointing at the right entries in all four combinations of filled and empty bounds.

The amount change is a deliberate difference for existing callers. A search that passes zero and a positive maximum starts filtering, and one that passes only a minimum stops coming back empty. A screen that always sends some large default maximum would now get that limit applied, which also leaves out rows with no amount at all. The cheque form probably sends zero for an empty box, but that is worth checking before release.

For cheque numbers the single value already has a meaning I must not disturb: a positive NumCheque is an exact match, and zero means any number. So the range is driven by the end number. When NumChequeFim is zero, the present equality clause is used as it is. When it is positive, NumCheque becomes the start of the range, and a start of zero leaves that side open.

With Posicao at 2, NumCheque 101 and NumChequeFim 0 give NUMCHEQUE == @2 with 101, just as today. With 101 and 120 the new clause is NUMCHEQUE >= @2 and NUMCHEQUE <= @3, with 101 and 120 in the list. With 0 and 120 only the upper comparison is written, at @2. Both ends are inclusive, which matches the amount range. To search from 101 upwards a user has to give a last number; a lone first number cannot mean that without changing what the present search does.

I considered an optional parameter after Valores, but a separate overload is the better fit. The form calls MontaPesquisa from another project, and keeping the thirteen-argument signature means that call binds to the same method whether or not the form is rebuilt. The old signature simply forwards with an end number of zero, so there is one body that builds the predicate and nothing to keep in step. The new parameter goes next to NumCheque, and the ref list stays last in both signatures.

Open ends bring back the question of ranges typed backwards. An amount from 500 to 100 is a legal predicate that matches nothing, and the same will hold for numbers 120 to 101. I do not want to swap the ends silently, because that guesses at what the user meant, nor throw from the builder, because today it returns a predicate for such input. The class already answers rule checks with a list of Portuguese messages, so a sibling of Validar for search ranges follows the convention that callers know.

ValidarPesquisa has to agree with MontaPesquisa about zero, which is the main reason to keep it in this class. ValorIni 100 with ValorFim 0 is an open range and must give no message, so the amount and number checks only run when the end is positive. The dates have no such empty value here and are compared directly. Equal ends are fine in every case, since the comparisons are strict. All three checks run, so someone who reverses two ranges gets two messages at once.

Nothing calls the check by itself: the builder does not consult it, and a reversed range given straight to MontaPesquisa still finds nothing. The screens have to pass the end number and show the messages, and that work belongs to them. The comment describing the joint amount bounds stops being true, so it needs replacing along with the code, and the file's opening summary should mention the new check.

Tests should compare both the predicate text and the value list, since a mismatch between them is the likely mistake. I would cover the four amount combinations, always with a company filter so that the last placeholder proves the numbering. For numbers I would pin the old signature against the new one with an end of zero, then a full range and an open start. For the check, a reversed range of each kind, equal ends, and a zero end with a positive start are enough.

@@ -4,7 +4,8 @@
  * list queries open their own WeldaraEntities context and run ToList before it is disposed, so
  * callers get loaded lists rather than live queries. MontaPesquisa returns a Dynamic LINQ
  * predicate and fills a matching value list, and callers hand both to GetAllByQuery or
- * GetAllByQueryRel. Salvar fills the company-scoped CODCHEQUE from the database GetId routine
+ * GetAllByQueryRel; ValidarPesquisa reports search ranges typed in reverse order. Salvar fills
+ * the company-scoped CODCHEQUE from the database GetId routine
  * before inserting.
  */
 using System;
@@ -64,6 +65,32 @@
         }
 
 
+        /// <summary>
+        /// Returns one message per search range whose start is after its end, so an empty list means
+        /// every range is in order. A zero end amount or end number is an open bound, as in
+        /// MontaPesquisa, and is not compared.
+        /// </summary>
+        public static List<String> ValidarPesquisa(DateTime DataIni, DateTime DataFim, decimal ValorIni, decimal ValorFim
+                                                    , int NumCheque, int NumChequeFim)
+        {
+            List<String> ListaMsg = new List<string>();
+            if (DataIni > DataFim)
+            {
+                ListaMsg.Add("Data Inicial Maior que Data Final");
+            }
+
+            if (ValorFim > 0 && ValorIni > ValorFim)
+            {
+                ListaMsg.Add("Valor Inicial Maior que Valor Final");
+            }
+
+            if (NumChequeFim > 0 && NumCheque > NumChequeFim)
+            {
+                ListaMsg.Add("Número Inicial do Cheque Maior que Número Final");
+            }
+            return ListaMsg;
+        }
+
         public static void Alterar(DAO.CHEQUE objCHEQUE)
         {
             ClasseBaseDao<DAO.CHEQUE> dalc = new ClasseBaseDao<DAO.CHEQUE>();
@@ -166,6 +193,20 @@
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, string DtRef
                                             , int IdForn, int IdDespesa, int IdConta, decimal ValorIni, decimal ValorFim
                                             , string Situacao, int NumCheque, ref List<object> Valores)
+        {
+            // No end number: a positive NumCheque is matched exactly.
+            return MontaPesquisa(IdEmpresa, IdFilial, DataIni, DataFim, DtRef, IdForn, IdDespesa, IdConta
+                                    , ValorIni, ValorFim, Situacao, NumCheque, 0, ref Valores);
+        }
+
+        /// <summary>
+        /// Builds the search predicate with a cheque number range. With NumChequeFim at zero,
+        /// NumCheque is a single number to match; otherwise it is the start of the range, and zero
+        /// leaves that start open. ValorIni and ValorFim are each skipped when zero.
+        /// </summary>
+        public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, string DtRef
+                                            , int IdForn, int IdDespesa, int IdConta, decimal ValorIni, decimal ValorFim
+                                            , string Situacao, int NumCheque, int NumChequeFim, ref List<object> Valores)
         {
             string Ret = "";
             int Posicao = 0;
@@ -228,14 +269,19 @@
                 Posicao++;
             }
 
+            // Each amount bound filters on its own when positive; zero leaves that side open.
             if (ValorIni > 0)
             {
-                // A positive ValorIni turns on both bounds at once; otherwise ValorFim is ignored
-                // and no amount filter is applied.
-                Ret = Ret + string.Format(@" && VALOR >=  @{0} && VALOR <= @{1}", Posicao, Posicao + 1);
+                Ret = Ret + string.Format(@" && VALOR >=  @{0}", Posicao);
                 Valores.Add(ValorIni);
+                Posicao++;
+            }
+
+            if (ValorFim > 0)
+            {
+                Ret = Ret + string.Format(@" && VALOR <= @{0}", Posicao);
                 Valores.Add(ValorFim);
-                Posicao = Posicao + 2;
+                Posicao++;
             }
 
             // "T" skips the situation filter; any other value, empty included, must match SITUACAO
@@ -247,9 +293,24 @@
                 Posicao++;
             }
 
-            if (NumCheque > 0)
-            {
-                // A cheque number only filters when positive; zero means any number.
+            if (NumChequeFim > 0)
+            {
+                // A positive end number makes this a range, both ends included; a zero NumCheque
+                // leaves the start open.
+                if (NumCheque > 0)
+                {
+                    Ret = Ret + string.Format(@" && NUMCHEQUE >= @{0}", Posicao);
+                    Valores.Add(NumCheque);
+                    Posicao++;
+                }
+                Ret = Ret + string.Format(@" && NUMCHEQUE <= @{0}", Posicao);
+                Valores.Add(NumChequeFim);
+                Posicao++;
+            }
+            else if (NumCheque > 0)
+            {
+                // Without an end number, a positive cheque number must match exactly; zero means
+                // any number.
                 Ret = Ret + string.Format(@" && NUMCHEQUE == @{0} ", Posicao);
                 Valores.Add(NumCheque);
                 Posicao++;
